The service editor can only be used from inside a grid cell. Its `Configuration` is loaded when the dropdown opens and read back when it closes, and nothing else leads to the service control. The connections editor already supports being invoked outside the grid, through `InvokeEditorForm`. `EditorDescriptorService` should support the same call: show the service control in a modal window with OK and Cancel, filled with the value passed in. OK stores the edited value; Cancel or closing the window stores nothing. Editing through the dropdown, including its size, must stay as it is.

The service descriptor is built entirely around a popup. `ne_QueryPopUp` creates a `ServiceUserControl` the first time the dropdown opens, sizes the popup around it, rebinds `OwnerEdit` to the editor that raised the event and loads that editor's value. All of this hangs on a `sender` that is a live grid editor. A caller holding only a property value has no such editor, so it has no route to the service control.

The file header already describes `InvokeEditorForm` as the way to show a dialog outside the grid and store its result with `SetEditValue`. The service class declares no override of that method, so a call there lands in whatever the base class does. That is probably nothing useful for a `Configuration`, since a general base cannot know about `ServiceUserControl`. The gap belongs in this class, and overriding the existing entry point means callers need no new name.

I first consider reusing the control held in `WinFormsControl`. It sits inside `popupControl`, and a WinForms control has a single parent, so showing it in a dialog would pull it out of the dropdown. Because `ne_QueryPopUp` adds it only when the field is null, the next dropdown would then open empty. Moving it back afterwards would work but would be fragile. A separate instance per dialog is simpler, and it also keeps the dialog independent of whether a dropdown has ever been opened.

Opening the popup programmatically is the other option the code suggests, and it does not fit. The popup needs an owner edit to attach to and closes through that edit, while the whole point here is to work without a cell. A modal form gives a clear accept or reject answer, which is what `InvokeEditorForm` needs before it calls `SetEditValue`.

Two pieces of the popup code are worth sharing: creating a docked `ServiceUserControl`, and working out how much room it needs including the configured right and bottom margins. I move those into `CreateServiceControl` and `GetHostSize`, and the popup calls both. The popup's arithmetic is unchanged. A 300x200 control with margins of 10 and 20 gives a 310x220 popup under the present lines and still does under the new ones.

The dialog starts from the same host size and adds a button strip. The strip is one button height plus spacing above and below, 24 + 2 * 8 = 40 pixels, so the same example gives a client area of 310x260. Cancel starts at 310 - 8 - 80 = 222, and OK at 222 - 8 - 80 = 134. The service control therefore gets the same 310x220 area in both hosts, and nothing in its layout should look cramped in one and fine in the other.

Since the control is docked to fill, I let the window be resized, with its initial size as the minimum. The buttons are anchored to the top right of the strip, so they keep their distance from the right edge as the window widens. Docking order matters: WinForms docks the controls at the back of the z-order first, so the service control must be added before the strip. In the reverse order the filled control would take the whole client area and run underneath the buttons.

I set `CancelButton` so that Escape dismisses the window, but I deliberately leave `AcceptButton` alone. The service control hosts its own input fields, and Enter there may well have a meaning of its own. Accepting by clicking OK, or by tabbing to it, also moves focus away from the field being edited, which gives a pending entry the chance to be validated and committed before the value is read. Enter bound to the form would make that less certain.

The value handling mirrors the popup. It casts the editor's value to `Configuration`, and I use the same cast on `PropertyValue`. Converting an unexpected type to null instead would show an empty dialog, and pressing OK there could overwrite a value the user has never seen. A cast that fails before any window is created is the more honest outcome. If `Configuration` is a reference type, which is probably the case, a null value passes through the cast exactly as it does when an empty cell opens its dropdown.

Take a caller passing a configuration A, where the user changes it and the control then returns B. Today no service dialog comes from this class for that call. Under the new code the control is loaded with A; OK leads to `SetEditValue` with B, while Cancel, Escape or the window's close box all give a result other than OK, so `SetEditValue` is not called. Pressing OK without changing anything still stores the control's value, which is a reasonable reading of an explicit confirmation.

One assumption needs checking. The popup sets `OwnerEdit` on the control and the dialog cannot, because there is no owning edit. If `ServiceUserControl` uses `OwnerEdit` without testing it, for instance to close the dropdown itself, that path would fail in the dialog. It also still has to be checked whether the control edits the passed `Configuration` in place. If it does, Cancel would skip the store but the caller's object would already be altered. That cannot be settled from this class, and copying the configuration here would be guessing at its semantics.

Lifetime is simple. The control and the form each live in a `using` block, so they are released on OK, on Cancel, and when `SetEditValue` or the control throws. Disposing the form also disposes its children, so the control can see a second `Dispose`, which WinForms controls tolerate. The outer `using` covers the case where building the form fails before the control has been added to it. `Dispose` on the descriptor continues to release only the popup's control, and I extend its comment to say where the dialog's control goes.

I do not read or write a window position. The popup has none to remember, and the dialog centres on its parent, which is a sensible default for a short modal edit. Nor do I call `PostEditor`: there is no cell being edited, and `SetEditValue` is the route the header names for storing a result outside the grid. The header's closing sentence about immediate posting is narrowed to changes made in the grid, because it would otherwise seem to cover the dialog too.

Tests should pin down the store rule first: OK calls `SetEditValue` once with the control's value, and Cancel and the close box do not call it. Next comes independence: open the dropdown, run the dialog, open the dropdown again, and check that the popup still holds its control and loads the cell's value. A size check with the 300x200 example should confirm 310x220 for the popup and a 310x260 client area for the dialog. Finally, calling `InvokeEditorForm` before any dropdown has opened should work, since nothing in it touches `WinFormsControl`.

@@ -5,8 +5,9 @@
  * focused VGridControl cell; InvokeEditorForm shows the same dialog outside the grid and stores
  * the result with SetEditValue. The service descriptor uses a popup container that creates one
  * ServiceUserControl, loads it with the cell's Configuration each time it opens, and reads the
- * value back when the popup closes. In both, changes are posted to the container at once while
- * ImmediateChange is set.
+ * value back when the popup closes. Its InvokeEditorForm hosts a separate ServiceUserControl in a
+ * modal dialog with OK and Cancel and stores an accepted result with SetEditValue. In both, changes
+ * made in the grid are posted to the container at once while ImmediateChange is set.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -168,7 +169,8 @@
 {
     /// <summary>
     /// Popup-based editor whose dropdown hosts a ServiceUserControl that edits a Configuration; the
-    /// value is loaded into the control when the popup opens and read back when it closes.
+    /// value is loaded into the control when the popup opens and read back when it closes. Outside
+    /// a grid cell, InvokeEditorForm shows the same kind of control in a modal dialog.
     /// </summary>
     public class EditorDescriptorService : EditorDescriptor
     {
@@ -178,6 +180,11 @@
         private PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
         private ServiceUserControl WinFormsControl;
+
+        // layout of the button strip in the stand-alone dialog, in pixels
+        private const int DialogButtonWidth = 80;
+        private const int DialogButtonHeight = 24;
+        private const int DialogSpacing = 8;
 
         #endregion
         protected override void Initialize(Type AType, object value, object AData)
@@ -244,10 +251,10 @@
             // margin of 10 and a bottom margin of 20 gives a 310x220 popup.
             if (WinFormsControl == null)
             {
-                WinFormsControl = new ServiceUserControl();
-                WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                popupControl.Width = WinFormsControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                WinFormsControl = CreateServiceControl();
+                System.Drawing.Size hostSize = GetHostSize(WinFormsControl);
+                popupControl.Width = hostSize.Width;
+                popupControl.Height = hostSize.Height;
                 popupControl.Controls.Add(WinFormsControl);
             }
 
@@ -259,10 +266,95 @@
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// Edits the value in a modal dialog, without a grid cell. Only an OK result is stored,
+        /// through SetEditValue.
+        /// </summary>
+        public override void InvokeEditorForm(object PropertyValue)
+        {
+            Configuration aValue = (Configuration)PropertyValue;
+
+            // The dialog gets its own control: the one in WinFormsControl belongs to the popup and
+            // can have only one parent.
+            using (ServiceUserControl serviceControl = CreateServiceControl())
+            using (XtraForm editForm = CreateDialogForm(serviceControl))
+            {
+                serviceControl.EditValue = aValue;
+                if (editForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    SetEditValue(serviceControl.EditValue);
+                }
+            }
+        }
+
+        private static ServiceUserControl CreateServiceControl()
+        {
+            ServiceUserControl serviceControl = new ServiceUserControl();
+            serviceControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            return serviceControl;
+        }
+
+        /// <summary>
+        /// Room a host has to offer: the control's size plus the margins from the settings
+        /// </summary>
+        private static System.Drawing.Size GetHostSize(ServiceUserControl serviceControl)
+        {
+            return new System.Drawing.Size(
+                serviceControl.Width + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin(),
+                serviceControl.Height + EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin());
+        }
+
+        private static XtraForm CreateDialogForm(ServiceUserControl serviceControl)
+        {
+            System.Drawing.Size hostSize = GetHostSize(serviceControl);
+            int stripHeight = DialogButtonHeight + 2 * DialogSpacing;
+
+            XtraForm editForm = new XtraForm();
+            editForm.Text = "Service settings";
+            editForm.ShowInTaskbar = false;
+            editForm.MinimizeBox = false;
+            editForm.MaximizeBox = false;
+            editForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            editForm.ClientSize = new System.Drawing.Size(hostSize.Width, hostSize.Height + stripHeight);
+            editForm.MinimumSize = editForm.Size;
+
+            PanelControl buttonStrip = new PanelControl();
+            buttonStrip.BorderStyle = BorderStyles.NoBorder;
+            buttonStrip.Size = new System.Drawing.Size(hostSize.Width, stripHeight);
+            buttonStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+            SimpleButton cancelButton = CreateDialogButton("Cancel", System.Windows.Forms.DialogResult.Cancel,
+                hostSize.Width - DialogSpacing - DialogButtonWidth);
+            SimpleButton okButton = CreateDialogButton("OK", System.Windows.Forms.DialogResult.OK,
+                cancelButton.Left - DialogSpacing - DialogButtonWidth);
+            buttonStrip.Controls.Add(okButton);
+            buttonStrip.Controls.Add(cancelButton);
+
+            // The filled control is added first, so that the strip is docked before it and the two
+            // do not overlap.
+            editForm.Controls.Add(serviceControl);
+            editForm.Controls.Add(buttonStrip);
+
+            // No AcceptButton: Enter is left to the fields of the hosted control.
+            editForm.CancelButton = cancelButton;
+            return editForm;
+        }
+
+        private static SimpleButton CreateDialogButton(string text, System.Windows.Forms.DialogResult result, int left)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, DialogSpacing, DialogButtonWidth, DialogButtonHeight);
+            button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            return button;
+        }
+
         public override void Dispose()
         {
             // Only the control created on the first popup is disposed here; it is still null if
-            // the popup never opened.
+            // the popup never opened. A control shown by InvokeEditorForm is disposed there,
+            // together with its dialog.
             if (WinFormsControl != null)
             {
                 WinFormsControl.Dispose();
